On the military medal panel, the meritorious total updates itself while the panel is open, but everything else that depends on that total does not. The upgrade cost can stay red after the player has gained enough to pay it, or stay white once they no longer can. The charge sprite and its looping effect can likewise disagree with the total shown on the same panel. Make the cost color, sprite and effect follow the host's meritorious on the same one-second refresh as the total, without reselecting a medal or reopening the panel.

The panel keeps a counter with a period of 1000 ms, and when Tick finds it full it calls RefreshMeritorious and resets it. RefreshMeritorious does exactly one thing today: it writes the host's current total into the Meritorious label. So the total is live to within about a second, and nothing else tied to it is touched on that path.

Two other parts of the panel are derived from the same number. The upgrade cost label is white when the host's total is at least the cost and red otherwise. The charge sprite is gray while the total is 0 or below, and a looping effect sits on its node while the total is positive. Both are computed correctly when their code runs; the trouble is that it does not run when the total moves.

The cost color is set inside the block that fills the upgrade panel for the displayed medal, which is a response to a selection or an upgrade, not to a change in meritorious. InitEmpowerForver runs when the view is refreshed on show, and probably again after a successful upgrade. Neither is reached from the counter branch in Tick, so a gain or loss arriving between those moments leaves them stale.

Such changes are likely to happen with the panel open. The medal manager calls PlayerDecomposeEffect on this very dialog, so decomposing medals probably pays out meritorious while the player is still looking at a cost. That is the moment when the color matters most, because it tells the player whether the decomposition was enough.

Take a medal costing 500 with 480 on hand. The label is drawn red, which is right. The host then gains 40. At the next full counter the total label reads 520, but the cost stays red, because RefreshMeritorious never looks at it. The existing comment says the color uses the same comparison as CheckUpgradeMaterial, so a click on the button would be allowed while the label claims otherwise. With the new lines, that same refresh rewrites the cost and turns it white.

The sprite shows the same fault around zero. If the panel opens with a total of 0, the sprite is grayed and no effect is added. When the total becomes 30, the label shows 30 beside a gray, idle sprite. After the change, the next refresh sees a gray sprite with a positive total, calls InitEmpowerForver, and the gray is cleared and the effect added. Going from 30 to 0 works in the other direction.

For the cost, I want one place that writes both its text and its color, used when a medal is shown and from RefreshMeritorious. I move the block out into RefreshUpgradeCost rather than copying the comparison into the refresh. It asks CheckUpgradeMaterial for the verdict, so the label and the button answer from the same code instead of from two expressions a comment promises are equal. A cost of 500 with exactly 500 on hand stays white, as it is now.

I could call the whole ShowMedalUpgradeView from the refresh instead, and it would fix the color. But it also rebuilds the attribute texts every second, and resetting a scrolling text view that often could well disturb a player who is reading it. Only the cost depends on the total, so only the cost should be redrawn.

Running from a timer means the cost refresh can happen with nothing selected, which the old block never had to face. RefreshUpgradeCost therefore returns when there is no displayed medal, when its medal is missing, or when the medal has no DynaData. The last matters because the displayed medal might be consumed while the panel is open; I would rather leave the label alone than ask such a medal for its cost.

The sprite and effect need a little more care than a plain call each second. InitEmpowerForver stores the result of AddUIEffect in mHaveEffectForever, so if the effect cannot be added the flag stays false and every further call tries again. Today that costs one attempt per call from a few places. Calling it from the counter without a condition would turn a missing asset into an attempt every second.

The sprite already holds the state I need to avoid that. Once InitEmpowerForver has run, the gray flag matches whether the total is 0 or below, so a mismatch means the total has crossed zero since then. The periodic check compares just those two and calls InitEmpowerForver only when they differ. That needs no remembered total, and a failed effect is not retried until the next crossing. The call made when the view is refreshed stays unconditional, so a newly shown panel is always brought into line.

The zero threshold would then be needed in both the periodic check and InitEmpowerForver, where it is already spelled out four times. I put it into IsMeritoriousEmpty and read it once at the top of the guarded block, so the sprite and the effect are decided from a single answer. The branches keep their meaning: add when not empty and no effect is present, destroy the children when empty and one is. InitEmpowerForver stays public with the same signature.

For existing callers nothing should shift. Selecting a medal still writes the same cost and color at once, the name label is not involved, and the upgrade button's click path is not touched. What a player notices is only that the color, sprite and effect catch up within about a second. The comments that describe the counter as refreshing just the total text become too narrow, so the file header and the note above the counters are reworded.

A test should select a medal costing 500 with 480 on hand and expect red, raise the total to 520, let a full period elapse and expect white without a new selection, then drop it below 500 and expect red again. A second should cross zero both ways and check the gray state and that the effect is added only once. A third should let the period elapse with no medal selected and expect the total to update with no exception.

@@ -3,8 +3,9 @@
  * cell, which rebuilds the medal list from the host's medals. Picking a medal fills the upgrade
  * panel, and the upgrade button sends a request to the server. UpgradeMedalRe handles the server's
  * reply and redraws the affected cell. Tick uses two counters: one refreshes the scroll arrows and
- * the other refreshes the displayed meritorious total. mMedals and mShowMedal are shared across
- * these paths.
+ * the other refreshes everything drawn from the host's meritorious: the total, the color of the
+ * upgrade cost, and the charge sprite with its looping effect. mMedals and mShowMedal are shared
+ * across these paths.
  */
 using UnityEngine;
 using System;
@@ -172,8 +173,8 @@
 			CheckBoxQuality.SetChecked(true,true);
 		}
 
-		// Meritorious text refreshes every 1000 ms and arrow visibility every 300 ms; both are
-		// advanced in Tick.
+		// The meritorious total and what depends on it refresh every 1000 ms, and arrow visibility
+		// every 300 ms; both counters are advanced in Tick.
 		mCntFreshMeritorious = new UECounter();
 		mCntFreshMeritorious.period = 1000 ;
 		mCntFreshMeritorious.Reset ();
@@ -184,6 +185,8 @@
 		RefreshArrow ();
 		RefreshMeritorious ();
 
+		// Unconditional here, so a newly shown panel always gets the right sprite and effect. Tick
+		// repeats it only when the total has crossed zero.
 		InitEmpowerForver ();
 	}
 
@@ -606,14 +609,7 @@
 			NowLevel.text = mShowMedal.medal.GetLevelStr();
 		}
 
-		if( UpgradeNeedMeritorious != null )
-		{
-			int curMeritorious = mShowMedal.medal.GetCurrentUpgradeMeritorious();
-			UpgradeNeedMeritorious.text = curMeritorious.ToString();
-			// The cost turns red when the host cannot afford it, e.g. cost 500 with 480 on hand;
-			// this is the same comparison CheckUpgradeMaterial makes.
-			UpgradeNeedMeritorious.color = (UEGlobal.GetHostMeritorious() >= curMeritorious)? Color.white : Color.red ;
-		}
+		RefreshUpgradeCost ();
 
 		if( NowLevelAttributeView != null )
 		{
@@ -712,6 +708,7 @@
 			if (mCntFreshMeritorious.IsFull())
 			{
 				RefreshMeritorious();
+				RefreshEmpowerForver();
 				mCntFreshMeritorious.Reset(false);
 			}
 		}
@@ -762,11 +759,59 @@
 		}
 	}
 
+	/// <summary>
+	/// Redraws the labels that depend on the host's meritorious: the total itself and the upgrade
+	/// cost, whose color tells whether the total covers it.
+	/// </summary>
 	void RefreshMeritorious()
 	{
 		if( Meritorious != null )
 		{
 			Meritorious.text = UEGlobal.GetHostMeritorious().ToString();
+		}
+
+		RefreshUpgradeCost ();
+	}
+
+	/// <summary>
+	/// Writes the upgrade cost of the displayed medal. Runs when a medal is shown and on every
+	/// meritorious refresh, so the color follows the total without a new selection.
+	/// </summary>
+	void RefreshUpgradeCost()
+	{
+		if( UpgradeNeedMeritorious == null )
+		{
+			return ;
+		}
+
+		// The periodic refresh also gets here while no medal is displayed; the label is then left
+		// as it is.
+		if( mShowMedal == null || mShowMedal.medal == null || mShowMedal.medal.DynaData == null )
+		{
+			return ;
+		}
+
+		UpgradeNeedMeritorious.text = mShowMedal.medal.GetCurrentUpgradeMeritorious().ToString();
+		// The cost turns red when the host cannot afford it, e.g. cost 500 with 480 on hand. The
+		// upgrade button asks the same method, so the color and the button always agree.
+		UpgradeNeedMeritorious.color = CheckUpgradeMaterial() ? Color.white : Color.red ;
+	}
+
+	bool IsMeritoriousEmpty()
+	{
+		return UEGlobal.GetHostMeritorious() <= 0 ;
+	}
+
+	/// <summary>
+	/// Periodic counterpart of InitEmpowerForver. The sprite's gray state records which side of
+	/// zero was drawn last, so the sprite and effect are touched only after the total has crossed
+	/// it, and an effect that could not be added is not retried on every refresh.
+	/// </summary>
+	void RefreshEmpowerForver()
+	{
+		if( MeritoriousSprite != null && MeritoriousSprite.IsGray() != IsMeritoriousEmpty() )
+		{
+			InitEmpowerForver();
 		}
 	}
 
@@ -816,20 +861,23 @@
 	{
 		if( EffectNodeForver != null && MeritoriousSprite != null)
 		{
+			// Read once, so the sprite and the effect are decided from the same answer.
+			bool isEmpty = IsMeritoriousEmpty();
+
 			// The sprite is grayed while meritorious is 0 or below, and is changed only when its
 			// gray state differs from that.
-			if( (UEGlobal.GetHostMeritorious() <= 0) != MeritoriousSprite.IsGray() )
-			{
-				MeritoriousSprite.SetGray(UEGlobal.GetHostMeritorious() <= 0 );
+			if( isEmpty != MeritoriousSprite.IsGray() )
+			{
+				MeritoriousSprite.SetGray( isEmpty );
 			}
 			// mHaveEffectForever prevents adding the looping effect twice. When meritorious drops
 			// to 0 or below, the node's children are destroyed and the flag is cleared so the
 			// effect can be added again later.
-			if( UEGlobal.GetHostMeritorious() > 0 && !mHaveEffectForever)
+			if( !isEmpty && !mHaveEffectForever)
 			{
 				mHaveEffectForever = UEGlobal.AddUIEffect( ChongNengEffectPath , EffectNodeForver,null,null,ChongNengEffectDepth);
 			}
-			else if( UEGlobal.GetHostMeritorious() <= 0 && mHaveEffectForever)
+			else if( isEmpty && mHaveEffectForever)
 			{
 				UEMonoTools.DestroyAllChildren( EffectNodeForver.gameObject );
 				mHaveEffectForever = false ;
